A parsed eye label can only be read as a raw number or as descriptive text, so code that wants to know which eye an iris image shows has to compare against bare 0, 1 and 2 or match strings such as "SUBJECT_EYE_LABEL_LEFT.". Building a label for a known eye likewise means hand-crafting a byte array. Callers should be able to ask a label for its eye in a typed form, with values outside the standard clearly distinguishable from "undefined", and to create a label directly from an eye. Existing descriptions and conformance outcomes must stay as they are.

The eye label is a one-octet field with three defined values, and today the class knows them only as loose numbers. The description getter switches on NumericValue with cases 0, 1 and 2, and the conformance check carries its own array of 0x0, 0x1 and 0x2. A comment beside that array says the two match, which is an admission that nothing but care keeps them aligned.

The larger gap is on the consumer side. What the field means is available only as text from DataValueContext, or as a number whose meaning the caller has to know. Code that wants to pair left and right images must either repeat the numbers from Subclause 5.7.8 or compare against a sentence with a trailing full stop. Both are fragile, and both move knowledge out of the class whose job is to hold it.

I want one named vocabulary for the three values, used in every direction: reading the eye, describing it, checking it and creating a label from it. A nested enumeration, eSubjectEye, fits this well. It belongs to this field alone, so placing it inside EyeLabel keeps it next to its meaning, and the lower-case prefix follows eSpecial and eLevel, which the class already uses. I give it byte as its underlying type because the field is declared with a minimum and maximum length of 1, so any value the type can carry fits the octet without truncation.

For reading, I add a SubjectEye property that returns a nullable eSubjectEye. The nullability matters. Zero is a legitimate value meaning that the eye is undefined, while 3 or 200 is not a value the standard allows at all. Folding the second case into Undefined would make a malformed record look like a well-formed one that merely declines to name the eye. Null keeps the two apart and forces the caller to decide what to do with bad data.

An alternative is to cast NumericValue straight to the enumeration. That is shorter, but a C# cast never checks membership, so an octet of 7 would come back as an unnamed eSubjectEye and each caller would have to test for it. The property instead switches on NumericValue, exactly as the description getter does now, and only the three defined cases produce a value. The case labels are the enumeration members cast to int, which are constants equal to the literals in use today, so the switch compiles against NumericValue on the same terms.

DataValueContext can then switch on SubjectEye instead of on the number. Its three strings stay character for character the same, since reports probably print them and somebody may already depend on the wording. Its default branch still produces String.Empty, now reached through null. I considered giving reserved values a description of their own, but that alters existing output for a question the new property already answers, so I leave it alone.

Take an octet of 2. At present the getter reaches case 2 and returns "SUBJECT_EYE_LABEL_LEFT.", and that text or the bare number is all a caller has. Afterwards SubjectEye gives eSubjectEye.Left, and DataValueContext, going through it, returns the same text. Take an octet of 7 instead. At present the description is empty, and it remains empty. SubjectEye gives null, and the check still passes MemberOf a list of 0, 1 and 2, which does not contain 7.

For creation, I add a constructor that takes an eSubjectEye. It chains to the existing constructor with a one-element array holding the octet and an index of 0, rather than assigning Data itself. That way the label goes through Parse like any label read from a record, and the length and name setup in the parameterless constructor still runs first. Assigning Data directly would assume more about how the base class stores its content than this class needs to know.

That constructor does not reject a value cast from outside the enumeration. An eSubjectEye made from 7 writes the octet 7, SubjectEye answers null, and the conformance check is handed exactly that octet. For a library whose purpose is conformance testing this is useful, because deliberately wrong fields are needed to exercise the checks, and throwing here would be stricter than the byte-array constructor beside it. The documentation on the constructor says so, to keep the behaviour from looking like an oversight.

In Value, the array of permitted numbers is rebuilt from the enumeration members, cast to uint because that is the element type passed to MemberOf now. I could derive the array by reflecting over the enumeration, but three explicit entries are easier to audit against the subclause, and a conformance list should not grow silently because somebody adds a member for another reason. The numbers, their order, the level and the "Value" label are all unchanged, so the outcome of the check is too. The comments that speak of bare numbers should now point to the enumeration.

For compatibility, the additions are one nested type, one property and one constructor overload with a single parameter, and neither existing constructor changes its signature. One thing still has to be checked: if something elsewhere walks the public properties of fields by reflection to write reports, it would pick up SubjectEye as well. I think that is unlikely to be a problem, but it is worth a look. SubjectEye also relies on NumericValue just as the description does today, so the two always agree on the same label.

Tests should pin the mapping in both directions. For each of the three members, a label built from it should return that member from SubjectEye and the matching existing string from DataValueContext. A label parsed from an octet of 0 must give Undefined and not null, while 3 and 255 must give null and an empty description. It is also worth parsing at a non-zero index, and confirming that the check accepts 0, 1 and 2 and fails 3.

@@ -18,11 +18,33 @@
     public class EyeLabel : Field
     {
         /// <summary>
+        /// The values that Subclause 5.7.8 defines for the eye label. 
+        /// The underlying type is one octet wide, as is the field itself.
+        /// </summary>
+        public enum eSubjectEye : byte
+        {
+            /// <summary>
+            /// The record does not state which eye was imaged.
+            /// </summary>
+            Undefined = 0x0,
+
+            /// <summary>
+            /// The image is of the subject's right eye.
+            /// </summary>
+            Right = 0x1,
+
+            /// <summary>
+            /// The image is of the subject's left eye.
+            /// </summary>
+            Left = 0x2
+        }
+
+        /// <summary>
         /// Constructor for the class
         /// </summary>
         public EyeLabel() : base()
         {
-            // One octet wide, with 0, 1 and 2 as the enumerated values.
+            // One octet wide, with the members of eSubjectEye as the enumerated values.
             this.FieldName = "Eye Label";
             this.MinLength = 1;
             this.MaxLength = 1;
@@ -40,6 +62,15 @@
         }
 
         /// <summary>
+        /// Constructor for the class, creating the label for a known eye. 
+        /// A value that is not a member of eSubjectEye is not rejected here; it is left for Test() to report.
+        /// </summary>
+        /// <param name="eye">The eye that the label shall specify</param>
+        public EyeLabel(eSubjectEye eye) : this(new byte[] { (byte)eye }, 0)
+        {
+        }
+
+        /// <summary>
         /// Returns a Description providing a semantic interpretation of the value held in the class' member data. 
         /// 
         /// Subclause 5.7.8:
@@ -54,15 +85,15 @@
                 string context;
 
                 // Any value other than 0, 1 or 2 yields an empty string rather than a description.
-                switch (this.NumericValue)
+                switch (this.SubjectEye)
                 {
-                    case 0:
+                    case eSubjectEye.Undefined:
                         context = $"SUBJECT_EYE_LABEL_UNDEF.";
                         break;
-                    case 1:
+                    case eSubjectEye.Right:
                         context = $"SUBJECT_EYE_LABEL_RIGHT.";
                         break;
-                    case 2:
+                    case eSubjectEye.Left:
                         context = $"SUBJECT_EYE_LABEL_LEFT.";
                         break;
                     default:
@@ -71,6 +102,29 @@
                 }
 
                 return context;
+            }
+        }
+
+        /// <summary>
+        /// Returns the eye that the label specifies, or null if the value held is not one that Subclause 5.7.8 defines. 
+        /// Null is distinct from eSubjectEye.Undefined, which is a valid value.
+        /// </summary>
+        public eSubjectEye? SubjectEye
+        {
+            get
+            {
+                // A plain cast would let undefined values through as unnamed members.
+                switch (this.NumericValue)
+                {
+                    case (int)eSubjectEye.Undefined:
+                        return eSubjectEye.Undefined;
+                    case (int)eSubjectEye.Right:
+                        return eSubjectEye.Right;
+                    case (int)eSubjectEye.Left:
+                        return eSubjectEye.Left;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -105,8 +159,13 @@
         private Result Value()
         {
             // Assert the enumerated range.
-            uint[] ENUMERATED = { 0x0, 0x1, 0x2 };
-            // MemberOf passes only 0, 1 or 2, matching the cases in DataValueContext.
+            uint[] ENUMERATED =
+            {
+                (uint)eSubjectEye.Undefined,
+                (uint)eSubjectEye.Right,
+                (uint)eSubjectEye.Left
+            };
+            // MemberOf passes only 0, 1 or 2, the values for which SubjectEye is not null.
             return AssertTest.MemberOf(eLevel.L1, "Value", this.Data, ENUMERATED);
         }
     }
